The user timestamp pop-up accepts dates earlier than 1 January 2000 and sends the device a negative number of seconds. Such dates should be refused with a message that states the earliest permitted date, keeping the pop-up open so the user can correct the value.

Save turns the parsed date into seconds by subtracting `_origin`, which is 1 January 2000, and passes the result to `EditTimestampUser`. The header says that unparsable input and dates after 1 January 2136 are refused, but it names no lower limit, and the comment above the subtraction openly admits that earlier dates give negative counts. A mistyped year therefore goes to the device and the user is told nothing. The device probably has no sensible reading for a negative count, though that still has to be checked against the handler.

I want the refusal just before the subtraction, comparing `date` with `_origin` itself. Clamping to zero would silently store a date that the user never typed, and checking the sign of the converted number would let through a fraction of a second before the origin that rounds to zero. Comparing the dates avoids both and needs no second copy of the limit.

For the message, a new text key would need translations that probably do not exist yet. I use `WrongFormatDateTime` and append the limit in brackets, because its wording alone probably speaks of format and would puzzle someone whose date is well formed. The limit is formatted with the current culture, so it reads like the dates the user types. Both the header and the comment about negative counts have to follow the new rule.

Today 1999-12-31 00:00:00 gives -86400, which is sent. With the check it sends nothing, and in en-US the message ends in (>= 1/1/2000 12:00:00 AM). 2000-01-01 00:00:00 still gives 0 and 2000-01-02 00:00:00 still gives 86400. The basic settings view model fills the pop-up from its own timestamp, so if that value ever lies before 2000, saving it untouched is now refused too. A test should pin the origin as accepted, one second earlier as refused with no call to the handler, and the error as visible.

@@ -1,9 +1,9 @@
 /*
  * Pop-up for editing a user timestamp on the device. SetTimestampUser fills the editable text from
- * a DateTime and hides any error. Save parses the text and rejects unparsable input or dates after
- * 1 January 2136 with a localized message, leaving the pop-up open. Otherwise it sends the whole
- * seconds elapsed since 1 January 2000 to the device handler and hides the pop-up. Both close
- * commands only hide the pop-up, without saving.
+ * a DateTime and hides any error. Save parses the text and rejects unparsable input, dates before
+ * 1 January 2000 and dates after 1 January 2136 with a localized message, leaving the pop-up open.
+ * Otherwise it sends the whole seconds elapsed since 1 January 2000 to the device handler and hides
+ * the pop-up. Both close commands only hide the pop-up, without saving.
  */
 using System;
 using System.Windows.Input;
@@ -171,9 +171,19 @@
                 return;
             }
 
+            // Dates before the origin would give a negative count. The message names the earliest
+            // accepted date, since the text alone does not tell the user about this limit.
+            if (date < _origin)
+            {
+                ErrorMessage = $"{_textProvider.GetText("WrongFormatDateTime")} (>= {_origin})";
+                WrongFormatVisibility = true;
+
+                return;
+            }
+
             // Worked example: 2000-01-02 00:00:00 minus the origin is one day, which gives 86400.
-            // Dates before the origin give negative counts. Convert.ToInt64 rounds fractional
-            // seconds to the nearest whole number, with ties going to the even one.
+            // The origin itself gives 0. Convert.ToInt64 rounds fractional seconds to the nearest
+            // whole number, with ties going to the even one.
             var difference = date - _origin;
             var convertedTimestampUser = Convert.ToInt64(difference.TotalSeconds);
             _deviceHandler.EditTimestampUser(convertedTimestampUser);
